Every parameter id in the extension's constants class spells out the same dotted leading segment by hand, sixteen times over. The ids are matched as whole strings, so one mistyped copy would compile cleanly and simply never match. Nothing in the code says the segment is a single shared value, apart from a comment that repeats it yet again.

Please make that shared segment exist in one place, with all the parameter ids depending on it. Every id must keep exactly the text, name, accessibility and compile-time constant nature it has today, and the comments should match.

The parameter ids are sixteen internal string constants, and each is written as one complete literal: a common leading segment ending in a dot, then the part that distinguishes the id. Five carry names such as VFsClwprssmin, eight carry a number, and the remaining three are ExtendedCodeTableId, RefrigerantNameId and MotorCodeId. The leading segment is identical in all of them, but that is only true because somebody typed it the same way each time.

The comment above ClwPressureMinId already explains why this matters: the ids are matched as whole strings, so the prefix is part of each key. A slip in one copy is therefore not cosmetic. It gives a valid constant that compiles without complaint and equals no real key. The compiler cannot help, because to it these are sixteen unrelated strings. The comments do describe the pattern, but they do so by quoting the segment twice more, which adds to the copies instead of removing any.

I want one constant holding the segment with its trailing dot, and each id defined as that constant followed by its own suffix. I call it ParameterIdPrefix and put it directly before the first group of ids, after TransferWindowId. With the dot inside the prefix, each id line shows just what is particular to it, and nobody has to remember a separator when adding another. Private is enough, since only the ids in the same class need it, and it keeps other code from assembling ids on its own.

The important constraint is that the ids stay const. Joining constant strings with the plus operator is itself a constant expression in C#, so the compiler folds each one into a single literal. An id can still appear in an attribute argument, a case label or a default parameter value, wherever that probably happens elsewhere. There is no concatenation at run time and no static initialisation order to worry about.

That rules out the neighbouring options. A small method that takes a suffix and returns the id would read well, but its result is not a constant, so the ids would have to become static readonly fields and any attribute or case label using them would stop compiling. An interpolated string can be constant only in newer language versions, and I don't know that this project uses one, whereas plain concatenation works in all of them. Splitting the segment further, for instance giving the VFs part shared by the first five ids its own constant, goes too far: the letters that follow differ in shape, and the lines would become harder to search for.

Take two ids as examples. Param1981Id today is a literal made of the segment, its dot and 1981. Under the new definition it is ParameterIdPrefix plus the string 1981, which folds to the same characters. RefrigerantNameId has a second dot inside its suffix: today the literal ends in Rfrgrnt.Name after the segment, and afterwards the suffix is Rfrgrnt.Name in full, so only the first dot comes from the prefix. In both cases the old and new values are equal character for character, and so are the remaining fourteen.

There are two traps when writing the suffixes. The first is the dot: because the prefix ends with one, a suffix must not start with one, or the id would contain two in a row. The second concerns the numeric ids, where it is tempting to append a bare number. Adding an int to a string is not a constant expression, so that would fail to compile as a const. The numbers therefore stay quoted, which also suits what they are, since the existing comment says the number is only key text and is not parsed. I keep that point in the comment and add the reason for the quotes.

Param1061Id is easy to miss, because it sits apart from the other numeric ids, after FirmwareVersionFormat. It has the same leading segment and gets the same treatment where it stands. I don't move it, as order is not the subject here. FirmwareVersionFormat itself begins with Firmware_v and is a format string, not a parameter id, so it has no part in this. TransferWindowId is a GUID-shaped string and is likewise untouched.

For the rest of the program nothing should change. Other extension classes use ExtensionGuid from this class in their ExportMetadata attributes, and that constant is not involved. Code that refers to the parameter ids sees the same names, the same internal accessibility and the same values. The only new member is private, so it could matter only to something that enumerates the class's non-public constants through reflection, which I consider unlikely but is quick to check.

A test should pin the complete text of the ids, written out as literals and not rebuilt from a prefix, since a rebuilt expectation would repeat any mistake. The most useful cases are one named id such as FreqMaxId, one numeric id, RefrigerantNameId for its inner dot, and Param1061Id for its separate position. Using one of the ids as an attribute argument or case label in that test would also hold the compile-time property in place, because the test project would stop building if an id ceased to be const.

@@ -49,42 +49,50 @@
         public const string TransferWindowId = "D083F0E7-66A5-4B06-8661-AC8A9C19B108";
 
         /// <summary>
-        /// These ids all start with the "VariPack." prefix followed by a suffix; they are matched
-        /// as whole strings, so the prefix is part of each key.
-        /// </summary>
-        internal const string ClwPressureMinId = "VariPack.VFsClwprssmin";
-
-        internal const string ChgPressureMaxId = "VariPack.VFsChghprssmax";
-
-        internal const string FreqMaxId = "VariPack.VFsCfrqmax";
-
-        internal const string FreqMinId = "VariPack.VFsCfrqmin";
-
-        internal const string VscSettleDelayMinId = "VariPack.VFsCvscssdlymin";
-
-        /// <summary>
-        /// Numeric-suffix ids follow the same "VariPack." prefix pattern; the number is only part
-        /// of the key text and the code here does not parse it.
-        /// </summary>
-        internal const string Param1981Id = "VariPack.1981";
-
-        internal const string Param1983Id = "VariPack.1983";
-
-        internal const string Param1990Id = "VariPack.1990";
-
-        internal const string Param2020Id = "VariPack.2020";
-
-        internal const string Param2021Id = "VariPack.2021";
-
-        internal const string Param1186Id = "VariPack.1186";
-
-        internal const string Param1000Id = "VariPack.1000";
-
-        internal const string ExtendedCodeTableId = "VariPack.0123456789ABCDEFGHIJK";
-
-        internal const string RefrigerantNameId = "VariPack.Rfrgrnt.Name";
-
-        internal const string MotorCodeId = "VariPack.MotorCode";
+        /// Leading segment of every parameter id below, including the trailing dot, so suffixes
+        /// must not start with one. The ids append their suffix in a constant expression and stay
+        /// usable in attributes and case labels; changing the value here changes all of them.
+        /// </summary>
+        private const string ParameterIdPrefix = "VariPack.";
+
+        /// <summary>
+        /// These ids all consist of ParameterIdPrefix followed by a suffix; they are matched as
+        /// whole strings, so the prefix is part of each key.
+        /// </summary>
+        internal const string ClwPressureMinId = ParameterIdPrefix + "VFsClwprssmin";
+
+        internal const string ChgPressureMaxId = ParameterIdPrefix + "VFsChghprssmax";
+
+        internal const string FreqMaxId = ParameterIdPrefix + "VFsCfrqmax";
+
+        internal const string FreqMinId = ParameterIdPrefix + "VFsCfrqmin";
+
+        internal const string VscSettleDelayMinId = ParameterIdPrefix + "VFsCvscssdlymin";
+
+        /// <summary>
+        /// Numeric-suffix ids are built on the same prefix; the number is only part of the key text
+        /// and the code here does not parse it. It stays a quoted string because appending an int
+        /// would no longer be a constant expression.
+        /// </summary>
+        internal const string Param1981Id = ParameterIdPrefix + "1981";
+
+        internal const string Param1983Id = ParameterIdPrefix + "1983";
+
+        internal const string Param1990Id = ParameterIdPrefix + "1990";
+
+        internal const string Param2020Id = ParameterIdPrefix + "2020";
+
+        internal const string Param2021Id = ParameterIdPrefix + "2021";
+
+        internal const string Param1186Id = ParameterIdPrefix + "1186";
+
+        internal const string Param1000Id = ParameterIdPrefix + "1000";
+
+        internal const string ExtendedCodeTableId = ParameterIdPrefix + "0123456789ABCDEFGHIJK";
+
+        internal const string RefrigerantNameId = ParameterIdPrefix + "Rfrgrnt.Name";
+
+        internal const string MotorCodeId = ParameterIdPrefix + "MotorCode";
 
         /// <summary>
         /// Composite format string with one placeholder; for example
@@ -93,7 +101,7 @@
         /// </summary>
         internal const string FirmwareVersionFormat = "Firmware_v{0}.30x";
 
-        internal const string Param1061Id = "VariPack.1061";
+        internal const string Param1061Id = ParameterIdPrefix + "1061";
     }
 }
 namespace Localization
